Online matchmaking cannot end except by the match starting. Once the "searching opponent" popup is up, the player waits there for good if nobody else joins. The same happens if the connection to Photon fails or drops during the search, because nothing reacts to that. The player needs a way to give up the search and go back to the menu. The search should also end by itself in two cases: after a configurable number of seconds, and when the connection is lost. By default the wait should stay unlimited, as it is today.

Today the online path in Start connects with ConnectUsingSettings, shows FindingOpponentPopup and starts a repeating CountWaiting tick. That tick only raises the counter and calls StartIfRoomFull. The tick stops and the popup hides in exactly one place, inside StartIfRoomFull, when the room has reached MatchInfo's minPlayers. No other exit exists. There is no time limit, nothing the popup could call to abort, and no handler for a lost or failed connection. Take a player alone in a freshly created room with minPlayers of 2. PlayerCount stays at 1, and the counter climbs 1, 2, 3 and on without end.

The connection case is worse than a slow search. If ConnectUsingSettings fails, or the link drops before a room is joined, OnJoinedRoom never fires. PhotonNetwork.room stays null, so StartIfRoomFull can never pass. The popup keeps counting seconds for a search that is no longer happening.

I want one way to end a search, used by three triggers: the player, a timeout, and a disconnect. That way is a public CancelSearch that a cancel button on the popup can call. It stops the CountWaiting invoke, hides the popup and hands off to LeaveGame. LeaveGame already leaves the room if there is one, resets Time.timeScale, picks the default menu screen and loads the menu scene. Reusing it means giving up a search ends the same way as quitting a match, with nothing duplicated. When the connection is gone PhotonNetwork.room is null, so LeaveGame skips LeaveRoom, and that case is safe too.

I could have made the timeout start the match anyway with whoever is in the room. That would quietly break MatchInfo's minimum, and a subclass that sets up rules in StartMatch probably assumes that minimum holds. Going back to the menu is the honest outcome. Loading the menu is also better than showing a new "nobody found" message in the popup, which would need a localisation key that may not exist yet.

CancelSearch must do nothing unless a search is actually running. A cancel pressed in the same frame the match starts, or a disconnect in the middle of a match, must not throw the player out of a running game through this path. Offline, there is no search at all. The me field cannot serve as the test: offline, me is set in Start, but before connecting it is null in both modes. So I add a private m_Searching flag. It is set just before ConnectUsingSettings, so any callback from that call sees it already set. It is cleared in StartIfRoomFull right where the tick is cancelled, and in CancelSearch itself. Clearing it first in CancelSearch also makes the method re-entrant: a second trigger in the same frame, for example the timeout and a disconnect, returns at once.

For the disconnect I handle OnDisconnectedFromPhoton only. As far as I know of PUN, a failed connect attempt calls OnFailedToConnectToPhoton and then OnDisconnectedFromPhoton. So this one callback covers both a failed connect and a dropped link, and it needs no DisconnectCause parameter. LeaveGame does not disconnect, so a cancelled search does not feed back into this handler. Even if some later code did, the flag would already be false.

The timeout is a public int, searchTimeout, which a designer can set in the inspector. It defaults to 0, meaning wait forever, so scenes and subclasses such as the offline controller built in code keep today's behaviour until someone opts in. CountWaiting checks it after calling StartIfRoomFull, not before. That order matters: if the second player arrives on the very tick the limit is reached, the match starts, m_Searching becomes false, and the timeout check is skipped. The test is m_WaitSeconds >= searchTimeout, together with searchTimeout > 0.

Two examples with minPlayers of 2. With searchTimeout at 30 and nobody joining, today the counter passes 30 and keeps going. With the new lines, the 30th tick calls StartIfRoomFull, which does nothing, and then CancelSearch, which stops the tick, hides the popup and loads the menu. If a second player is counted on that 30th tick instead, StartIfRoomFull starts the match first and the timeout never fires. With searchTimeout left at 0, only a disconnect or an explicit cancel ends the wait, just as only a full room did before.

Nothing callers rely on changes. instance, me, GetPlayers, GetBots and LeaveGame keep their signatures and results. StartMatch stays protected virtual and is still called from the same two places. The new public field and method only add surface. The header comment describes how a search proceeds, so I extend it with the three ways a search can end. I also document the new field and flag where they are declared.

One open point: if the player cancels while still connecting, before any room exists, the Photon connection stays up when the menu loads. That matches what LeaveGame leaves behind after an ordinary match. The menu probably copes with an existing connection already, but that still has to be checked.

A test should pin down four things. First, with a positive searchTimeout and a room below minPlayers, the search ends after that many ticks and the menu scene is requested. Second, a room that fills on the final tick starts the match instead. Third, CancelSearch does nothing once me is set and does nothing offline. Fourth, a simulated disconnect during the search triggers the same exit only once.

@@ -3,8 +3,9 @@
  * Photon callbacks chain from the master connection to a random room, or to a new room sized by
  * MatchInfo.maxPlayers when joining fails. While waiting, CountWaiting ticks once a second and
  * raises the popup's counter. Both it and OnJoinedRoom call StartIfRoomFull, which starts the
- * match when enough players are in. StartMatch is virtual, so a subclass can add rules once the
- * local player exists.
+ * match when enough players are in. A search can also end without a match: CancelSearch, a lost
+ * connection, or searchTimeout seconds without a full room all send the player back to the menu.
+ * StartMatch is virtual, so a subclass can add rules once the local player exists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,16 @@
 
     public PlayerBase me;
 
+    /// <summary>
+    /// Seconds to wait for opponents before giving up and going back to the menu; 0 waits as long
+    /// as it takes.
+    /// </summary>
+    public int searchTimeout = 0;
+
     private int m_WaitSeconds;
+
+    // True from the online connect until the match starts or the search is given up.
+    private bool m_Searching;
 
     private void Awake() {
         instance = this;
@@ -30,6 +40,7 @@
         if (PhotonNetwork.offlineMode) {
             StartMatch();
         } else {
+            m_Searching = true;
             PhotonNetwork.ConnectUsingSettings("1.0");
             FindingOpponentPopup.instance.Show(Localizator.s("searching_opponent"));
             // The method is named by string here and in CancelInvoke, so renaming it silently
@@ -52,9 +63,19 @@
         StartIfRoomFull();
     }
 
+    // Also follows a failed connect attempt, so this covers both a search that never got online
+    // and one whose connection dropped.
+    private void OnDisconnectedFromPhoton() {
+        CancelSearch();
+    }
+
     private void CountWaiting() {
         FindingOpponentPopup.instance.SetCounter(++m_WaitSeconds);
         StartIfRoomFull();
+        // Checked after StartIfRoomFull, so a room that fills on the last tick still starts.
+        if (m_Searching && searchTimeout > 0 && m_WaitSeconds >= searchTimeout) {
+            CancelSearch();
+        }
     }
 
     private void StartIfRoomFull() {
@@ -62,9 +83,22 @@
         // the match again.
         if (me == null && PhotonNetwork.room != null && PhotonNetwork.room.PlayerCount >= MatchInfo.instance.minPlayers) {
             CancelInvoke("CountWaiting");
+            m_Searching = false;
             FindingOpponentPopup.instance.Hide();
             StartMatch();
         }
+    }
+
+    /// <summary>
+    /// Gives up on finding opponents and goes back to the menu. Does nothing offline or once the
+    /// match has started, so a late press cannot end a running match.
+    /// </summary>
+    public void CancelSearch() {
+        if (!m_Searching) return;
+        m_Searching = false;
+        CancelInvoke("CountWaiting");
+        FindingOpponentPopup.instance.Hide();
+        LeaveGame();
     }
 
     protected virtual void StartMatch() {
